The wiring between the BTL form's controls and the legacy tab context sits in one long method covering applicant, whole-application, mortgage and property controls. It is hard to see where a control belongs, and it has already let one mistake through: the current address's residential status detail box is bound twice to the same property.

Please organise the wiring by area of the form, so each area can be read and changed by itself, and have that box bound only once. Everything else should stay wired as it is, in the same order, with the existing entry point unchanged.

BindControls is documented as wiring every control in this part of the form, and the header describes it as a single method that reads LegacyMainTabs once. Everything hangs off one local, legacyTabDataContext, which every property expression captures. That is simple, but it means the gender combo box, the address blocks, the buy-to-let count, the outgoings, the mortgage panels and the property tab all share one scope and one body.

The cost shows in the current address block. The text box tbResidentialStatusDetail goes through WinFormBindingFactory.Create just after the monthly rent input, with pnlResidentialStatusDetail as its extra control. Further down, after the shared-residence yes/no control, the same call appears again: same error provider, same input, same context, same Residence.ResidentialStatusDetail path, same panel. The comment above the second one only explains which list it goes into and gives no reason for repeating it.

I read that as an accident of length and not as a deliberate second link. The two calls are identical argument for argument, so the second cannot express anything the first does not. What a doubled binding does at run time depends on the factory, which I would still have to check. Probably it subscribes to the text box and the property twice and sets the error provider twice. At best that is wasted work.

Take a status detail of "Living with parents" typed into the box. Under the present lines, two entries in _bindingProxies are tied to that text box and that property, so whatever the factory does when the text changes is set up twice. Under the new lines there is one entry, the one next to the monthly rent input, and the text still goes to Residence.ResidentialStatusDetail through it.

I keep the first registration and drop the later one. The first sits with the other current address inputs, which the comment above them describes as a group including status detail. Keeping it also leaves every surviving entry in its present relative order, whereas keeping the second would move status detail behind the shared-residence control. I put a short comment at the surviving call so the next person does not add it back.

Removing the duplicate alone would fix the symptom and leave the shape that hid it. So I divide the wiring by the selection that drives it. The applicant controls follow SelectedApplicantTab. The intermediary declarations and outgoings follow no selection at all, and the existing comment on the declarations says as much. The mortgage and property controls follow SelectedPropertyTab, except two mortgage proxies that read Intermediary.Declarations, and I give those two areas a section each, because together they would be another long method.

BindControls stays as the entry point with the same name, parameters and return type. LegacyFormContextManager calls it as BindControls(_dataContext, _fafForm), and that call must keep compiling and wiring the whole form. Its body becomes four calls, in the order in which the sections stand today, so _bindingProxies and _proxies fill in the same sequence apart from the dropped duplicate.

The order deserves that care because the present documentation points out that it matters only to code that walks the lists later. I do not know what such code assumes, so the safe choice is not to disturb it. That is also why I do not regroup individual proxies between sections, even where one might arguably sit better elsewhere.

The awkward point is the shared local. I would prefer to read LegacyMainTabs once and hand the result to each section, but the code only ever holds it through var, so nothing here tells me its type name, and I do not want to guess it in a signature. Passing the BtlFafFormViewModel down and reading LegacyMainTabs at the top of each section avoids that, and it lets the bodies keep using legacyTabDataContext exactly as they do now.

This means four reads where there is one today. If the property returns a stored object, say X, every section captures X and the result equals the present one. If it built a new object on every read, the applicant section would hold A and the mortgage section C, and they would drift apart. A view model property like this is almost certainly stored, since other code has to reach the same tabs, but that is the one assumption to confirm. The sections run back to back, so nothing here replaces the object between reads.

Local functions inside BindControls would keep the single read, and I considered them. They would leave the method as long as before with another level of nesting, which defeats the purpose. A helper that folds the repeated LegacyBindingProxy calls together is another possibility, but it would touch nearly every line for a different goal and make it harder to confirm that the wiring is unchanged.

Some comments must move with the code. The header's claim of a single method reading the context once becomes false, so it describes the entry point and its sections instead. The note on what WinFormBindingFactory.Create and LegacyBindingProxy take goes to the applicant section, where both are first used. The warning that lambdas keep pointing at the old instance if LegacyMainTabs is replaced still holds, now per section, and I reword it to say so.

The other edge is the boundary itself. A local declared in one area and used in another would fail to compile once they are separated. The only shared names are legacyTabDataContext, which each section declares, and form, which each receives as a parameter. The lambdas close over those exactly as before, and the two proxy lists are members, so every section adds to the same ones.

A test, if the form can be constructed in one, should pin two things. After binding, exactly one entry in _bindingProxies should concern tbResidentialStatusDetail of the current address, and a value set in the view model should still reach the box. Then one control from each section should respond to its property: the gender combo box, the buy-to-let count, the land purchase price panel and the built-within-six-months control. That last check catches the most likely slip of this restructuring, which is a section that exists but is never called.

@@ -1,12 +1,14 @@
 /*
- * Connects the form's WinForms controls to the view model's legacy tab context. A single method
+ * Connects the form's WinForms controls to the view model's legacy tab context. BindControls is
+ * the entry point and runs one method per area of the form: the applicant controls, the controls
+ * for the whole application, the mortgage tabs and the property tabs. Each of these sections
  * reads LegacyMainTabs once and registers two kinds of link. Factory-made bindings pair an input
  * with the form's error provider and a related label or panel, and are kept in _bindingProxies.
  * One-way proxies push a bool or string from the view model into a control's Visible or Text
  * through a setter lambda, and are kept in _proxies. Most property paths go through
  * SelectedApplicantTab or SelectedPropertyTab, and a few go through Intermediary.Declarations or
- * FinancialDetails. The method also sets some visibility directly, hooks one Leave handler and
- * registers the tenure charges tab by name.
+ * FinancialDetails. The sections also set some visibility directly, hook one Leave handler and
+ * register the tenure charges tab by name.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,18 +35,34 @@
             /// <summary>
             /// Wires every control in this part of the form to the view model and returns nothing;
             /// the links it creates live on in _bindingProxies and _proxies.
+            /// The work is split into sections by the selection that drives the controls. The
+            /// sections run in a fixed order, which is also the order of adds. None of them reads
+            /// either list back, so that order matters only to code that walks the lists later.
+            /// A new link belongs in the section of its control, and each input gets a single
+            /// factory-made binding.
+            /// </summary>
+            private void BindControls(BtlFafFormViewModel dataContext, BTLFAFForm form)
+            {
+                BindApplicantControls(dataContext, form);
+                BindApplicationControls(dataContext, form);
+                BindMortgageControls(dataContext, form);
+                BindPropertyControls(dataContext, form);
+            }
+
+            /// <summary>
+            /// Binds the controls that follow the selected applicant tab: the gender field, the
+            /// current address and the optional address.
             /// WinFormBindingFactory.Create takes the error provider, the input control, the
             /// context, a property expression and one or two extra controls.
             /// LegacyBindingProxy&lt;T&gt;.Create takes only a setter lambda, the context and an
-            /// expression. Nothing in this method reads either list back, so the order of adds
-            /// matters only to code that walks the lists later. The fixed Visible assignments run
-            /// after the bindings for the same user controls.
-            /// </summary>
-            private void BindControls(BtlFafFormViewModel dataContext, BTLFAFForm form)
-            {
-                // Every lambda below captures this local rather than dataContext itself, so all of
-                // them share the context instance read here. If LegacyMainTabs is later replaced,
-                // these lambdas keep pointing at the old instance.
+            /// expression. The fixed Visible assignments run after the bindings for the same user
+            /// controls.
+            /// </summary>
+            private void BindApplicantControls(BtlFafFormViewModel dataContext, BTLFAFForm form)
+            {
+                // As in every section, the lambdas below capture this local rather than
+                // dataContext itself, so all of them share the context instance read here. If
+                // LegacyMainTabs is later replaced, they keep pointing at the old instance.
                 var legacyTabDataContext = dataContext.LegacyMainTabs;
 
                 // The expression reads through SelectedApplicantTab each time it is evaluated, so
@@ -59,6 +77,8 @@
                 _bindingProxies.Add(WinFormBindingFactory.Create(form.errorProvider, form.currentAddress.tbExistingMortgageMonthlyRent, legacyTabDataContext,
                     () => legacyTabDataContext.SelectedApplicantTab.Residence.MonthlyRent, form.currentAddress.pnlMonthlyRent));
 
+                // This is the only registration of the status detail box. A second one would tie
+                // the same input to the same property twice.
                 _bindingProxies.Add(WinFormBindingFactory.Create(form.errorProvider, form.currentAddress.tbResidentialStatusDetail, legacyTabDataContext,
                     () => legacyTabDataContext.SelectedApplicantTab.Residence.ResidentialStatusDetail, form.currentAddress.pnlResidentialStatusDetail));
 
@@ -87,14 +107,6 @@
                 () => legacyTabDataContext.SelectedApplicantTab.Residence.IsSharedWithApplicant2, form.currentAddress.pnlResidenceSharedWithApplicant2));
 
           
-                // This is a factory-made binding, so it is added to _bindingProxies and not to
-                // _proxies.
-                _bindingProxies.Add(WinFormBindingFactory.Create(form.errorProvider, form.currentAddress.tbResidentialStatusDetail, legacyTabDataContext,
-                    () => legacyTabDataContext.SelectedApplicantTab.Residence.ResidentialStatusDetail, form.currentAddress.pnlResidentialStatusDetail));
-
-
-
-
                 // These four are set once, not bound, so no proxy in this method changes them
                 // back. The mortgage panel, copy button, validate button and search note stay
                 // hidden on the current address.
@@ -143,6 +155,18 @@
                 form.currentAddressOptional.btnCopy.Visible = false;
                 
                 
+            }
+
+            /// <summary>
+            /// Binds the controls whose values belong to the whole application: the intermediary
+            /// declarations and the monthly outgoings. None of these paths goes through a selected
+            /// applicant or property tab.
+            /// </summary>
+            private void BindApplicationControls(BtlFafFormViewModel dataContext, BTLFAFForm form)
+            {
+                // Captured by every lambda in this section.
+                var legacyTabDataContext = dataContext.LegacyMainTabs;
+
                 // These bindings read Intermediary.Declarations rather than a selected tab, so
                 // they do not change when the applicant or property selection moves. The yes/no
                 // control is paired with the group box holding the count field.
@@ -178,6 +202,16 @@
                 // MonthlyOutgoings, not from its Outgoings object.
                 _bindingProxies.Add(WinFormBindingFactory.Create(form.errorProvider, form.outgoings.tbSharedOwnershipRent, legacyTabDataContext,
                         () => legacyTabDataContext.FinancialDetails.MonthlyOutgoings.SharedOwnershipRent, form.outgoings.lblSharedOwnershipRent, form.outgoings.lblPoundSign7));
+            }
+
+            /// <summary>
+            /// Links the mortgage, source of deposit and remortgage tabs. This section holds only
+            /// one-way proxies, so it adds to _proxies and never to _bindingProxies.
+            /// </summary>
+            private void BindMortgageControls(BtlFafFormViewModel dataContext, BTLFAFForm form)
+            {
+                // Captured by every lambda in this section.
+                var legacyTabDataContext = dataContext.LegacyMainTabs;
 
                 // The mortgage panel proxies read SelectedPropertyTab, a different selection from
                 // the applicant tab used for the residence fields, so they follow whichever
@@ -243,6 +277,18 @@
                 //Refinance
                 _proxies.Add(LegacyBindingProxy<string>.Create(v => form.tabRemortgageDetailsUserControl.lblOriginalPurchasePrice.Text = v, legacyTabDataContext, () => legacyTabDataContext.SelectedPropertyTab.MortgageDetail.OriginalPurchasePriceLabel));
                 
+            }
+
+            /// <summary>
+            /// Links the property and property description tabs, and shows or hides the tenure
+            /// charges tab. Like the mortgage section it holds only one-way proxies, and all of
+            /// them follow the selected property tab.
+            /// </summary>
+            private void BindPropertyControls(BtlFafFormViewModel dataContext, BTLFAFForm form)
+            {
+                // Captured by every lambda in this section.
+                var legacyTabDataContext = dataContext.LegacyMainTabs;
+
                 //Property
                 _proxies.Add(LegacyBindingProxy<bool>.Create(v => form.tabPropertyUserControl.yesNoBuiltWithin6Months.Visible = form.tabPropertyUserControl.lblBuiltWithin6Months.Visible = v, legacyTabDataContext, 
                     () => legacyTabDataContext.SelectedPropertyTab.PropertyDetail.BuiltWithinSixMonthsVisible));
